The only address text this message offers for a payer is dsEnderecoPagador, which prints every separator whether or not its part is filled. A payer without a complement gets a doubled space after a stray comma, and one without any address gets a block made only of commas, a dash and an empty CEP label. Nothing here gives the addressee as a whole, either. Offer a print-ready address that leaves out blank parts, and a full recipient text with payer, branch, contact and that address. What dsEnderecoPagador returns must stay exactly as it is.

The address text in this class is one string.Format call with a fixed pattern: street, number, complement and district, then a line break, the CEP label, the CEP, city, state and possibly a country. The pattern is fine when every part is present. Its weakness is that the separators belong to the pattern and not to the parts, so a null or empty part vanishes while the comma or dash beside it stays.

That is a normal case here, not a rare one. The notes at the head of the class say that the branch, address, contact and general contact joins are left joins, so their fields may come back empty. A payer with no address still yields a row, and anything that prints the text has to cope with punctuation around nothing.

Take a domestic payer with "Rua A", "10", no complement, "Centro", CEP "12345678", "Santos" and "SP". The present text has a first line of "Rua A, 10,  Centro " with a comma that introduces nothing, two spaces and a trailing space, and a second line of "CEP: 12345-678 - Santos, SP". The new compact text has "Rua A, 10 Centro" and then the same second line.

Now take a payer with no address at all, so every text is null, and cdPais is 0. The present getter returns two commas and some spaces, a line break, then "CEP:" followed by a dash and another comma. Because 0 is not 1, it also appends a space for the country. A caller cannot test that for emptiness. The compact text is an empty string in this case, which is easy to test and harmless to print.

The simplest route would be to make dsEnderecoPagador itself drop blank parts. I decide against it. It is a public property, and probably some screen or report lays it out or compares it as it stands. The request is for something additional, so the old text keeps its pattern, including the space before the line break, and the tidy form gets its own property, dsEnderecoPagadorCompacto.

A settable flag that switches dsEnderecoPagador between two forms is the other obvious option. On a message class marked Serializable, that means extra state that travels with the row, and a result that depends on who touched the object last. Two read-only properties carry no state, and they can be marked NoAutoDataLayerFill just as the present computed text is, so the data layer should skip them in the same way.

For the compact form I keep the separators of the existing pattern: commas between street, number and complement, a space before the district, a dash after the CEP, a comma between city and state, and a space before the country. With all parts filled and no padding around them, the two texts then differ only by the space before the line break. That makes the new form predictable for anyone who knows the old one.

The joining rule goes into one small helper that takes a separator and any number of parts, ignores those that are null or only whitespace, and trims the rest. Nesting its calls gives the right result at each level: if the whole street line is blank, the line break goes too, and if city, state and country are blank, the dash after the CEP goes. System.Linq is already imported, so the filter needs nothing new. I pass an array to String.Join, which also suits older framework versions.

Labels need the same care as separators. "CEP: " must not be printed when there is no CEP, and the contact prefix must not be printed when there is no contact. A second helper puts a label in front of a text only when the text has content. Without it, the label itself would count as a filled part and bring back the problem I am trying to remove.

The CEP rule should exist once. Today it sits inside the format arguments: for cdPais 1 and a trimmed length of at least six, a hyphen goes in after the fifth character; otherwise the value is trimmed, or empty when null. I move it into a helper used by both texts. "12345678" still gives "12345-678", "123456" still gives "12345-6", and "12345" stays as it is. A CEP that already holds a hyphen in that position, such as "12345-678", still gets a second one; the request leaves the old text alone, so I do not alter that rule here.

The country value 1 is used twice in the present expression, once for the hyphen and once to decide whether dsPais follows. The compact form needs the same decision, so I name the value in a private constant. dsPais remains something the caller has to set. If a foreign payer has "Lisboa", no state and no dsPais, the old text ends in a comma and spaces while the compact one ends in "Lisboa". If dsPais is "Portugal", the compact line ends in "Lisboa Portugal". The comment on dsPais needs to cover the new texts as well.

The recipient text, dsDestinatarioPagador, puts payer name, branch name, contact and compact address on lines of their own, skipping any line that is blank. For the contact it reads dsNomeContato and does not choose between contact names again. That property ends by returning dsNomeContatoFilial when cdContatoMatriz is Int32.MinValue and dsNomeContatoMatriz otherwise, and either can be null. The label helper absorbs that, so the line with "A/C: " is simply missing.

With payer "Cliente X", no branch, contact "Ana" and the Santos address above, the result is four lines: "Cliente X", "A/C: Ana", "Rua A, 10 Centro" and "CEP: 12345-678 - Santos, SP". If the address is missing as well, it stops after the contact line with no trailing break. One case to be aware of is a row with no address on which a caller still sets dsPais: since cdPais is not 1, the country alone appears as the last line. That follows the existing country rule, and I prefer it to a special case.

Tests should first pin dsEnderecoPagador to its present output for a full address, an empty one and a foreign one, since its CEP argument now comes from a helper. For the compact text they should cover a missing complement, a missing CEP, a whitespace-only district, a foreign address with and without dsPais, and nothing filled at all. For the recipient text, one case each without branch, contact and address is enough, checking that no blank line or bare label is left.

@@ -3,8 +3,8 @@
  * declared on the class. The client and company joins are inner, so a row lacking either is left
  * out of joined reads. The branch, address, contact, general contact and tax-group joins are left,
  * so their fields may come back empty. Read-only helpers skipped by the data layer build the
- * contact name to show, a formatted address block, and translated currency and payment-method
- * texts.
+ * contact name to show, a formatted address block, a compact address and a recipient text that
+ * both leave out blank parts, and translated currency and payment-method texts.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,23 @@
 	[Serializable]
 	public class MFATFechamentoPagadores : IMessage
 	{
+		#region Constants
+		/// <summary>
+		/// Value of cdPais for domestic addresses: their CEP takes a hyphen and the country name is
+		/// not printed.
+		/// </summary>
+		private const int PaisNacional = 1;
+
+		/// <summary>
+		/// Number of CEP characters that come before the hyphen.
+		/// </summary>
+		private const int PosicaoHifenCEP = 5;
+
+		private const string PrefixoCEP = "CEP: ";
+		private const string PrefixoContato = "A/C: ";
+		private const string QuebraLinha = "\r\n";
+		#endregion
+
 		#region Non Auto Properties
 		/// <summary>
 		/// Primary key marked Identity; holds Int32.MinValue until a value is loaded or assigned.
@@ -173,6 +190,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Recipient text for printed mail: payer, branch, contact and compact address, each
+		/// starting on its own line. Blank ones are left out together with their line.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsDestinatarioPagador
+		{
+			get
+			{
+				// The contact follows the precedence of dsNomeContato; its label is printed only
+				// when there is a name to show.
+				return JuntarPreenchidos(QuebraLinha,
+					dsNomePagador,
+					dsNomePagadorFilial,
+					PrefixarPreenchido(PrefixoContato, dsNomeContato),
+					dsEnderecoPagadorCompacto);
+			}
+		}
+
 		private int _cdPagadorEndereco= Int32.MinValue;
 		public int cdPagadorEndereco
 		{
@@ -205,8 +241,9 @@
 		public Int32 cdPais { get; set; }
 
 		/// <summary>
-		/// Neither joined nor filled; dsEnderecoPagador appends it when cdPais is not 1, so callers
-		/// must set it first.
+		/// Neither joined nor filled; the address texts append it when cdPais is not 1, so callers
+		/// must set it first. While blank, it is skipped by dsEnderecoPagadorCompacto and
+		/// dsDestinatarioPagador.
 		/// </summary>
 		[NoAutoDataLayerFill()]
 		public string dsPais { get; set; }
@@ -226,14 +263,37 @@
 			get
 			{
                 // Joins dsLogradouro, dsNumero, dsComplemento and dsBairro, then a line break with
-                // the CEP, dsCidade and dsEstado. When cdPais is 1 and the trimmed CEP has at
-                // least six characters, a hyphen goes after the fifth: 12345678 becomes 12345-678
-                // and 123456 becomes 12345-6. Otherwise the CEP is only trimmed, or left empty
-                // when null. For other countries a space and dsPais are appended. Null parts print
-                // as empty but keep their separators.
+                // the CEP as FormatarCEP gives it, dsCidade and dsEstado. For countries other than
+                // PaisNacional a space and dsPais are appended. Null parts print as empty but keep
+                // their separators; dsEnderecoPagadorCompacto drops them.
                 return string.Format("{0}, {1}, {2} {3} \r\nCEP: {4} - {5}, {6}{7}", dsLogradouro, dsNumero, dsComplemento, dsBairro,
-                    cdPais == 1 && dsCEP != null && dsCEP.Trim().Length >= 6 ? dsCEP.Trim().Insert(5, "-") : (dsCEP != null ? dsCEP.Trim() : ""),
-                    dsCidade, dsEstado, cdPais != 1 ? " " + dsPais : "");
+                    FormatarCEP(),
+                    dsCidade, dsEstado, cdPais != PaisNacional ? " " + dsPais : "");
+			}
+		}
+
+		/// <summary>
+		/// The address of dsEnderecoPagador without its blank parts and their separators. Empty
+		/// when no part is filled.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsEnderecoPagadorCompacto
+		{
+			get
+			{
+				string linhaLogradouro = JuntarPreenchidos(" ",
+					JuntarPreenchidos(", ", dsLogradouro, dsNumero, dsComplemento),
+					dsBairro);
+
+				string localidade = JuntarPreenchidos(" ",
+					JuntarPreenchidos(", ", dsCidade, dsEstado),
+					cdPais != PaisNacional ? dsPais : "");
+
+				string linhaCEP = JuntarPreenchidos(" - ",
+					PrefixarPreenchido(PrefixoCEP, FormatarCEP()),
+					localidade);
+
+				return JuntarPreenchidos(QuebraLinha, linhaLogradouro, linhaCEP);
 			}
 		}
 
@@ -304,5 +364,46 @@
 		}
 
 		#endregion
+
+		#region Text Helpers
+		/// <summary>
+		/// Trims dsCEP, giving an empty text when it is null. For domestic addresses with more
+		/// than five characters a hyphen goes after the fifth: 12345678 becomes 12345-678 and
+		/// 123456 becomes 12345-6.
+		/// </summary>
+		private string FormatarCEP()
+		{
+			if (dsCEP == null)
+				return "";
+
+			string cep = dsCEP.Trim();
+			if (cdPais == PaisNacional && cep.Length > PosicaoHifenCEP)
+				return cep.Insert(PosicaoHifenCEP, "-");
+
+			return cep;
+		}
+
+		private static bool EstaPreenchido(string texto)
+		{
+			return texto != null && texto.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts that have content; with none, the result is empty.
+		/// </summary>
+		private static string JuntarPreenchidos(string separador, params string[] partes)
+		{
+			return String.Join(separador, partes.Where(p => EstaPreenchido(p)).Select(p => p.Trim()).ToArray());
+		}
+
+		/// <summary>
+		/// Puts the label before the trimmed text, or returns an empty text when there is nothing
+		/// to label.
+		/// </summary>
+		private static string PrefixarPreenchido(string prefixo, string texto)
+		{
+			return EstaPreenchido(texto) ? prefixo + texto.Trim() : "";
+		}
+		#endregion
 	}
 }
